Missed normal notes give the player misleading feedback. A touch graded MISS makes the note jump to almost full brightness before it fades, even if it was still faint on its way in. A note that goes by too late to be played keeps the same white look as one that can still be hit. Any missed note should quickly turn grey, and a touched miss should fade out from the brightness it already had, still over half a second. A reused note must start white and faint again. Scoring, touch handling and the brightness of playable notes stay the same.

A normal note gets its colour from two unrelated places. While it travels, updateNoteTime writes an alpha to the left, middle and right renderers, always with white. Once a touch is graded MISS, noteHit raises _fadeOut, updateNoteTime stops writing colours, and Update takes over with its own white and its own alpha. Neither side knows what the other last put on screen, and that is where the visible jump comes from.

The fade in Update computes its alpha as one minus _fadeTimer, so it always begins near 1. That only looks right if the note is already opaque. On the way in, the alpha is 0.8 times the square root of the entry progress plus 0.2, so a note touched early can be well below 1. The exit side has the same flaw: there the alpha is one minus the exit progress, and a touch graded MISS at that point would also bring the note back up.

Take entry progress 0.25. The travelling alpha is 0.8 times 0.5 plus 0.2, which is 0.6. If a touch is graded MISS there and 0.02 seconds pass, _fadeTimer is 0.04 and the note is drawn at 0.96. After 0.1 seconds it is still at 0.8, brighter than it was before the player missed it. A miss that flashes up reads like a reward, which is the opposite of what it should say.

The late miss has a quieter problem. The header says that a note passing MISS_TIME untouched reports a miss once, and _slowMiss records it. Yet the travelling branch draws white whatever that flag holds, so a note that can no longer be played looks exactly like one that can. With exit progress 0.4 it is white at alpha 0.6 both before and after the miss. The player has no cue on the note itself.

I want both kinds of miss to share one look, so the colour should be decided in one place. A single setColor takes an alpha, picks the tint from how long ago the miss happened, and writes all three renderers. The alpha for a travelling note moves into getTrackAlpha with the same comparison against half of PREFECT_TIME and the same two formulas. Playable notes therefore keep the brightness they have now.

For the tint I use mid grey, 0.5 on each channel, reached over 0.125 seconds. Snapping to grey in one frame would be simpler, but it would swap one abrupt change for another. Easing over the whole half second would be too slow, because by the time the grey is clear the note is nearly gone. A quarter of the fade shows the tint while there is still enough alpha to see it.

One timer can serve both purposes. _fadeTimer currently counts in half seconds, advancing by twice Time.deltaTime and ending past 1. I replace it with _missTimer in plain seconds, running whenever _slowMiss or _fadeOut is set. Dividing by a fade time of 0.5 gives the same proportion as before, and the note is still destroyed once that time has passed, so the length of the fade does not move. The tint reads the same timer against its own shorter time.

The fade also needs a starting alpha, and I read it from m_rendM when noteHit handles the MISS. I could store the last alpha in a field each time the note is drawn, but the renderer already holds exactly what the player sees, and all three parts always receive the same value. Recomputing it from the movement is worse: noteSetTime runs after the colour is written, so the progress values may already be a step ahead of the screen.

With that in place, the early example behaves properly. The fade starts from 0.6. After 0.02 seconds the alpha is 0.6 times 0.96, or 0.576, and the channels are at 0.92. After 0.1 seconds the alpha is 0.48 and the channels are at 0.6. After 0.25 seconds the alpha is 0.3 on full mid grey, where today it would be 0.5 on white. At no point does the note become brighter than it was when touched.

For the late miss the alpha does not change at all. At exit progress 0.4 it is still 0.6, but once the miss is at least 0.125 seconds old the channels sit at 0.5. I deliberately do not start the half-second fade here, since the exit fade already takes the note away, and a second one on top would alter how long it stays visible. The colour is written before the late-miss check in the same call, so the grey starts on a following update, which is unnoticeable because the tint begins at zero anyway.

Pooling needs care now that the colour can be something other than white. A note returned after a miss leaves its renderers grey, and if it is respawned and drawn before its first updateNoteTime, that grey would show for a frame. restart therefore clears the timer and then writes the colour once, at 0.2, the alpha that the entry formula gives at zero progress. The order matters: setColor reads the timer, so the reset has to come first. This also replaces whatever alpha the previous note left behind.

Nothing about grading moves. CMP_RegionPad still sees the same results from noteHit, still checks m_noteDetection before passing touches on, and still drives the note through updateNoteTime. The MISS case keeps setting gradeGot and calling noteMiss before it touches the fade. Update stays public with its present name, and the timer still follows Time.deltaTime, so a stopped time scale holds the tint and the fade just as it holds the fade now.

There is one limit I accept. A late-missed note is drawn only from updateNoteTime, so if those calls stop while Update continues, the timer moves on without the colour following until the next call. That probably only matters while the map is paused by some means other than the time scale, and the note simply shows its finished grey on resuming. Drawing from Update as well would bring back the two competing writers I am trying to remove.

Tests should pin the fade's starting point first: at entry progress 0.25, a MISS followed by any positive step must give an alpha at or below 0.6, and the note must still go once more than half a second has accumulated. A late miss should keep one minus the exit progress as its alpha while its channels settle at 0.5. An unmissed note should be white at every progress value. Finally, a note respawned after either miss should come back white at alpha 0.2, with its next miss easing to grey from the beginning.

@@ -2,13 +2,27 @@
  * Normal pad note: a pooled three-part sprite that follows CNoteMovement, fades in as it
  * approaches, and reports its outcome to its CMP_RegionPad. Touch grading reaches it through
  * noteHit. If it passes MISS_TIME late untouched it reports a miss once, and destroy reports a
- * miss for a note leaving play ungraded. A MISS from noteHit fades it over half a second instead
- * of removing it at once. Pool respawns clear its state through restart.
+ * miss for a note leaving play ungraded. A missed note turns grey. After a MISS from noteHit it
+ * also fades over half a second, from the alpha it had, instead of being removed at once; after a
+ * late miss it keeps its normal exit fade. Pool respawns clear its state and colour through
+ * restart.
  */
 using UnityEngine;
 
 public class CN_PadNormal : MonoBehaviour, INote
 {
+    // Seconds a note takes to fade out after a MISS from noteHit.
+    private const float MISS_FADE_TIME = 0.5f;
+
+    // Seconds a missed note takes to turn from white to MISS_TINT.
+    private const float MISS_TINT_TIME = 0.125f;
+
+    // Alpha of a note that has only just entered.
+    private const float ENTER_ALPHA = 0.2f;
+
+    // Only the colour channels count; setColor supplies the alpha.
+    private static readonly Color MISS_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private CMapNoteAsset _noteAsset;
 
     private CMP_RegionPad _pad;
@@ -19,7 +33,11 @@
 
     private bool _fadeOut;
 
-    private float _fadeTimer;
+    // Seconds since the note was missed, late or by touch; 0 while it can still be played.
+    private float _missTimer;
+
+    // Alpha that was on screen when a MISS from noteHit started the fade.
+    private float _fadeFromAlpha;
 
     public CNoteMovement _noteMovement;
     public SpriteRenderer m_rendL;
@@ -83,8 +101,11 @@
         _slowMiss = false;
         _hit = false;
         _fadeOut = false;
-        _fadeTimer = 0f;
+        _missTimer = 0f;
         gradeGot = ENoteHitGrade.NO;
+        // The pooled sprites still hold the colour of their last note, which may be grey. This
+        // has to follow the timer reset, since setColor takes the tint from it.
+        setColor(ENTER_ALPHA);
     }
 
     public void updateNoteTime(double time)
@@ -99,23 +120,7 @@
         }
         if (!_fadeOut)
         {
-            // Once more than half of PREFECT_TIME late, it fades with the exit progress; before
-            // that, alpha rises from 0.2 to 1 with the square root of the entry progress, e.g.
-            // entry 0.25 gives 0.6.
-            if (m_noteAsset.m_time - time < -CMapPlayer.PREFECT_TIME * 0.5f)
-            {
-                float a = 1f - m_noteMovement.m_exitingTime;
-                m_rendL.color = new Color(1f, 1f, 1f, a);
-                m_rendM.color = new Color(1f, 1f, 1f, a);
-                m_rendR.color = new Color(1f, 1f, 1f, a);
-            }
-            else
-            {
-                float a2 = 0.8f * Mathf.Sqrt(m_noteMovement.m_enteringTime) + 0.2f;
-                m_rendL.color = new Color(1f, 1f, 1f, a2);
-                m_rendM.color = new Color(1f, 1f, 1f, a2);
-                m_rendR.color = new Color(1f, 1f, 1f, a2);
-            }
+            setColor(getTrackAlpha(time));
             if (!_slowMiss)
             {
                 bool slowMiss = _slowMiss;
@@ -162,6 +167,8 @@
             case ENoteHitGrade.MISS:
                 gradeGot = ENoteHitGrade.MISS;
                 _pad.noteMiss(this, m_noteAsset);
+                // Fade from what is on screen, so a note missed while faint does not flash up.
+                _fadeFromAlpha = m_rendM.color.a;
                 _fadeOut = true;
                 return true;
             default:
@@ -182,17 +189,40 @@
         m_noteMovement.m_poolObj.returnToPool();
     }
 
+    // Alpha of a note that is not in its miss fade. Once more than half of PREFECT_TIME late, it
+    // fades with the exit progress; before that, alpha rises from 0.2 to 1 with the square root of
+    // the entry progress, e.g. entry 0.25 gives 0.6.
+    private float getTrackAlpha(double time)
+    {
+        if (m_noteAsset.m_time - time < -CMapPlayer.PREFECT_TIME * 0.5f)
+        {
+            return 1f - m_noteMovement.m_exitingTime;
+        }
+        return (1f - ENTER_ALPHA) * Mathf.Sqrt(m_noteMovement.m_enteringTime) + ENTER_ALPHA;
+    }
+
+    // Colours all three parts: white while the note can be played, easing to MISS_TINT once it is
+    // missed. Lerp clamps, so the tint holds after MISS_TINT_TIME.
+    private void setColor(float alpha)
+    {
+        Color color = Color.Lerp(Color.white, MISS_TINT, _missTimer / MISS_TINT_TIME);
+        color.a = alpha;
+        m_rendL.color = color;
+        m_rendM.color = color;
+        m_rendR.color = color;
+    }
+
     public void Update()
     {
+        if (_slowMiss || _fadeOut)
+        {
+            _missTimer += Time.deltaTime;
+        }
         if (_fadeOut)
         {
-            // The fade takes half a second; once it is past, destroy returns the note to the pool.
-            _fadeTimer += 2f * Time.deltaTime;
-            float alpha = Mathf.Clamp01(1f - _fadeTimer);
-            m_rendL.color = new Color(1f, 1f, 1f, alpha);
-            m_rendM.color = new Color(1f, 1f, 1f, alpha);
-            m_rendR.color = new Color(1f, 1f, 1f, alpha);
-            if (_fadeTimer > 1f)
+            // Once MISS_FADE_TIME is past, destroy returns the note to the pool.
+            setColor(_fadeFromAlpha * Mathf.Clamp01(1f - _missTimer / MISS_FADE_TIME));
+            if (_missTimer > MISS_FADE_TIME)
             {
                 destroy();
             }
